The level timer in the analytics manager measures nothing we can use. Levels are timed only if some outside code starts the timer, nothing ever stops it, and the measured seconds are never sent anywhere. Starting it twice also makes it count double.

Each played level should report how long it actually ran. That covers story, cup and race hub levels, whether they are finished, exited to the menu or restarted. Each session should also report total play time per game mode, next to the existing per-mode play counts. Right now we know how often each mode is played but not how long.

The present timer has three parts. `levelPlayTime` is a static counter. `recordingLevelPlayTime` is a flag. `StartLevelTimer` resets both and then calls `instance.StartCoroutine("LevelTimer")` by name. `LevelTimer` waits one second, raises the counter, and starts a fresh copy of itself with `StartCoroutine(LevelTimer())` while the flag is true. Nothing anywhere sets the flag back to false, so once a chain starts it runs until the app closes. Nothing reads `levelPlayTime` either: no logger, no `EnhanceData` key and no design event uses it. The start loggers (`LogStoryLevelStarted`, `LogCupLevelStarted`, `LogRaceHubLevelStarted`) never call the timer. So unless some other part of the game calls `StartLevelTimer`, the counter stays at zero.

The old comments also admit two defects. The counter rises once more after recording stops, because the increment comes before the flag check. A second `StartLevelTimer` call before the first chain ends leaves two chains running, so the counter rises twice per second. The second defect has a structural cause. Each link is a new coroutine started from an IEnumerator, not by name, so the chain cannot be stopped by name. There is also no handle to stop it with.

My plan is to turn the chain into a single loop coroutine and keep its `Coroutine` handle on the persistent instance in `levelTimerRoutine`. A start can then end the previous loop and a stop can end the current one. The loop waits one second and raises the counter only if the flag is still set, which removes the extra second. When the loop ends on its own it clears the handle. Because the instance survives scene loads, a level timed across a scene change keeps counting. `WaitForSeconds` runs on scaled time, so while `OnHideUnity` (or probably a pause screen) sets `timeScale` to 0, the level clock stops too. That is the behaviour I want for a play-time measure.

`StartLevelTimer` gains an optional mode string, `"Story"`, `"Cup"` or `"RaceHub"`, so the seconds can be credited to the right session total. With a default of empty, any existing call without arguments still compiles and still starts a timer, though its seconds go to no mode. If a timer is already running when a new one starts, I discard the old one rather than credit it. An unfinished level that never reached an end, exit or restart logger has probably been running through menus, and crediting that time would inflate the totals.

A new public `StopLevelTimer` clears the flag, stops the loop and adds the counter to the matching per-mode total. It returns the seconds. If nothing is being timed it changes nothing and returns the last measured value, so a stray second call cannot credit the same seconds twice. I considered stopping the timer inside `EnhanceData`, since nearly every logger passes through it. I rejected that: `EnhanceData` runs for token, chest, tutorial and purchase events, and any of those firing mid-race would end the timing of the level.

The start loggers therefore start the timer explicitly, right after the line that already marks a counted play. For story that is after `storyCurLevel` is parsed, so a level value that fails `int.Parse` throws before any timing begins. For cup and race hub it is directly after their play counters rise. Those counters are the census the new totals sit beside, so a level that fails `CheckFields` neither counts as a play nor starts a clock.

Ending is handled by a small private helper, `AttachLevelPlayTime`, which every end, exit and restart logger calls. It does nothing and returns -1 when no level is being timed. Otherwise it stops the timer and writes the seconds under `LevelPlayTime`, using `ContainsKey` first. That way a caller that measured its own duration wins, the same rule `EnhanceData` follows. It also avoids a new `ArgumentException` like the one the `GameMode` `Add` can already throw. The -1 return lets the end loggers send a duration design event only when a real measurement exists.

In `LogStoryLevelEnded` the helper runs right after the field check and before the first-completion or failure branch. `LogStoryLevelCompletedFirstTime` and `LogStoryLevelFailed` receive the same dictionary, so their Facebook events carry the duration too. After the existing place-valued design event, a new one named `"Story:<world>:StoryLevelDuration:Level<D3>"` is sent, valued at the seconds. The doc comment says that only the design event below and the Facebook event are sent after the first completion, so it has to become plural. `LogCupLevelEnded` gets a `"Cup<type>v2:LevelDuration:CupTheme<theme>"` event. `LogRaceHubLevelEnded` gets `"RaceHub:LevelDuration:TrackName<track>"`. These names mirror the existing start and end names of each mode and stay within four colon-separated parts. The race hub end logger still skips `EnhanceData`, and its comment should say that `LevelPlayTime` is now the one key added to the caller's dictionary.

For the exit and restart loggers, I attach `LevelPlayTime` after `GameMode` is added, so the Facebook `StoryLevelExit` and `StoryLevelRestart` events say how long the player lasted before giving up. I add no new design event there. The existing stage names are already four parts deep for story sources, and they are valued at total playtime, which I leave alone. When the player exits or restarts from a screen where the level already ended, the timer is not recording. In that case nothing is attached, so an earlier duration is never reported twice.

`EnhanceData` gains three keys: `SessionPlayTimeRaceHUB`, `SessionPlayTimeStoryMode` and `SessionPlayTimeCups`. They are added only where missing, like the others, and their names follow the existing `SessionPlays...` spelling. Its comment's count goes from seven entries to ten. This changes what every Facebook event built through `EnhanceData` carries, which callers and dashboards will notice. No existing key or value changes, and no PlayerPrefs key is touched, because these totals are per launch, like the play counters.

Here is a concrete case. A player starts story level 20 and finishes it 75 seconds of scaled time later in place 2. Today `StoryLevelCompleted` goes out with the caller's fields plus seven context keys, with no duration anywhere. If `StartLevelTimer` had been called twice, the counter would read about 150 and keep climbing forever. After the change, the Facebook event carries `LevelPlayTime` 75. A design event `"Story:bSnowMountains:StoryLevelDuration:Level020"` is sent with value 75, and later events report `SessionPlayTimeStoryMode` 75.

A second case: a cup race started and then exited through the pause menu after 40 seconds. Today `StoryLevelExit` is sent with the seven context keys and `GameMode` only. Now it also carries `LevelPlayTime` 40, and `SessionPlayTimeCups` rises by 40. Because the timer is stopped, a later `LogCupLevelEnded` for that track (if one came) would attach nothing and send no duration event.

Tests should pin down several things: one start followed by N seconds and an end gives exactly N, not N+1; two starts in a row leave a single loop counting once per second; stopping twice credits the total once; a caller-supplied `LevelPlayTime` survives; an exit after the level has already ended adds no key; and a caller dictionary failing `CheckFields` neither starts nor stops the timer. Every timer path dereferences `instance`, as all these loggers except `LogRaceHubLevelEnded` already do, so the existing requirement that `Awake` runs first is unchanged.

@@ -38,14 +38,26 @@
     /// </summary>
     private int sessionPlaytime;
     /// <summary>
-    /// Whole seconds since the last StartLevelTimer call, one per LevelTimer tick.
+    /// Whole seconds of the level being timed. StartLevelTimer resets it to zero and the timer loop
+    /// raises it once per second of scaled time until StopLevelTimer is called, after which it keeps
+    /// the final value.
     /// </summary>
     private static int levelPlayTime;
     /// <summary>
-    /// LevelTimer reads this after each tick. While it is true, the one-second chain schedules its
-    /// next step.
+    /// True between StartLevelTimer and StopLevelTimer. The timer loop only counts while it is set,
+    /// and the end, exit and restart loggers only stop the timer and report a duration while it is.
     /// </summary>
     private static bool recordingLevelPlayTime;
+    /// <summary>
+    /// Game mode of the level being timed ("Story", "Cup" or "RaceHub"). StopLevelTimer adds the
+    /// measured seconds to the matching per-session total. Empty means no mode is credited.
+    /// </summary>
+    private static string levelPlayTimeMode = "";
+    /// <summary>
+    /// Handle of the running timer loop, kept so a new start or a stop can end it instead of
+    /// leaving a second loop counting in parallel.
+    /// </summary>
+    private Coroutine levelTimerRoutine;
     #endregion
 
     #region TimesMemory Variables
@@ -70,6 +82,13 @@
     private static int raceHubPlaysThisSession;
     private static int storyPlaysThisSession;
     private static int cupPlaysThisSession;
+    /// <summary>
+    /// Seconds spent in timed levels of each mode during this launch. StopLevelTimer adds to them,
+    /// and EnhanceData reports all three next to the play counters.
+    /// </summary>
+    private static int raceHubPlayTimeThisSession;
+    private static int storyPlayTimeThisSession;
+    private static int cupPlayTimeThisSession;
     #endregion
 
     #region Parametrized dictionaries
@@ -242,6 +261,7 @@
     /// Level must turn into an int through ToString, or int.Parse throws FormatException after the
     /// counter has already risen. Until LogStoryLevelEnded marks the level completed, each attempt
     /// also counts as a first try. Level 5 is named "Story:&lt;world&gt;:StoryLevelStarted005".
+    /// Once the level number is parsed, the level timer starts over in "Story" mode.
     /// </summary>
     public static void LogStoryLevelStarted(Dictionary<string, object> data = null)
     {
@@ -251,6 +271,8 @@
         storyPlaysThisSession++;
 
         storyCurLevel = int.Parse(data["Level"].ToString());
+
+        StartLevelTimer("Story");
 
         if (PlayerPrefs.GetInt("StoryLevelCompleted" + data["Level"].ToString(), 0) == 0)
             LogStoryLevelStartedFirstTry(data);
@@ -288,14 +310,17 @@
 
     /// <summary>
     /// Only before a level's first completion: Place above 0 logs a first completion and sets the
-    /// completed flag, and Place 0 or below logs a failure. After that, only the design event below
+    /// completed flag, and Place 0 or below logs a failure. After that, only the design events below
     /// and the Facebook event are sent. The flag is written even when the stricter field check in
-    /// LogStoryLevelCompletedFirstTime fails.
+    /// LogStoryLevelCompletedFirstTime fails. A running level timer is stopped first and its seconds
+    /// travel as LevelPlayTime in every event built from data, including the first-time ones.
     /// </summary>
     public static void LogStoryLevelEnded(Dictionary<string, object> data = null)
     {
         if (CheckFields(data, new string[] { "Level", "Place", "PlayerLevel", "PlayerRaceTime" }) == false)
             return;
+
+        int levelSeconds = AttachLevelPlayTime(data);
 
         if (PlayerPrefs.GetInt("StoryLevelCompleted" + data["Level"].ToString(), 0) == 0)
         {
@@ -312,6 +337,11 @@
 
         // The value here is the finishing place, not a time.
         GameAnalytics.NewDesignEvent("Story:" + GetWorldByLevel(int.Parse(data["Level"].ToString())) + ":StoryLevelComplete:Level" + int.Parse(data["Level"].ToString()).ToString("D3"), int.Parse(data["Place"].ToString()));
+
+        // Sent only when the level was actually timed; the value is whole seconds of scaled time.
+        if (levelSeconds >= 0)
+            GameAnalytics.NewDesignEvent("Story:" + GetWorldByLevel(int.Parse(data["Level"].ToString())) + ":StoryLevelDuration:Level" + int.Parse(data["Level"].ToString()).ToString("D3"), (float)levelSeconds);
+
         data = EnhanceData(data);
 
         if (FB.IsInitialized)
@@ -377,7 +407,8 @@
     /// Story sources build the name from storyCurLevel, not from data: level 20 gives
     /// "Story:&lt;world&gt;:LevelExit:Level020". Any other source gives "&lt;source&gt;:LevelExit".
     /// GameMode is added with Dictionary.Add, so a caller dictionary that already has that key
-    /// throws ArgumentException.
+    /// throws ArgumentException. If a level is still being timed, the timer is stopped and the
+    /// seconds played before leaving are sent as LevelPlayTime.
     /// </summary>
     public static void LogLevelExitToMenu(Dictionary<string, object> data = null, string source = "GameOver")
     {
@@ -394,6 +425,7 @@
         GameAnalytics.NewDesignEvent(stageName, (float)instance.totalPlaytime);
         data = EnhanceData(data);
         data.Add("GameMode", source);
+        AttachLevelPlayTime(data);
 
         if (FB.IsInitialized)
         {
@@ -403,7 +435,8 @@
 
     /// <summary>
     /// Same naming rule as the exit logger. Every source reaches Facebook as StoryLevelRestart, and
-    /// only the GameMode parameter tells them apart.
+    /// only the GameMode parameter tells them apart. A running level timer is stopped and its
+    /// seconds are sent as LevelPlayTime; the next level start times the new attempt from zero.
     /// </summary>
     public static void LogLevelRestart(Dictionary<string, object> data = null, string source = "GameOver")
     {
@@ -420,6 +453,7 @@
         GameAnalytics.NewDesignEvent(stageName, (float)instance.totalPlaytime);
         data = EnhanceData(data);
         data.Add("GameMode", source);
+        AttachLevelPlayTime(data);
 
         if (FB.IsInitialized)
         {
@@ -538,6 +572,8 @@
             return;
 
         cupPlaysThisSession++;
+        StartLevelTimer("Cup");
+
         GameAnalytics.NewDesignEvent("Cup" + data["CupType"].ToString() + "v2:LevelStarted:CupTheme" + data["CupTheme"].ToString() + ":TrackName", int.Parse(data["PlayerLeague"].ToString()) );
         data = EnhanceData(data);
 
@@ -555,7 +591,13 @@
         if (CheckFields(data, new string[] { "CupType", "CupTheme", "TrackName", "PlayerLeague", "PlayerLevel", "PlayerRaceTime" }) == false)
             return;
 
+        int levelSeconds = AttachLevelPlayTime(data);
+
         GameAnalytics.NewDesignEvent("Cup" + data["CupType"].ToString() + "v2:LevelEnded:CupTheme" + data["CupTheme"].ToString() + ":TrackName", int.Parse(data["PlayerRaceTime"].ToString()));
+
+        if (levelSeconds >= 0)
+            GameAnalytics.NewDesignEvent("Cup" + data["CupType"].ToString() + "v2:LevelDuration:CupTheme" + data["CupTheme"].ToString(), (float)levelSeconds);
+
         data = EnhanceData(data);
 
         if (FB.IsInitialized)
@@ -578,6 +620,7 @@
             return;
 
         raceHubPlaysThisSession++;
+        StartLevelTimer("RaceHub");
 
         instance.DebugData(data);
 
@@ -592,14 +635,20 @@
 
     /// <summary>
     /// The caller's dictionary goes to Facebook without EnhanceData, so this event carries none of
-    /// the session-context keys.
+    /// the session-context keys. The only key added to it is LevelPlayTime, when the level was
+    /// being timed.
     /// </summary>
     public static void LogRaceHubLevelEnded(Dictionary<string, object> data = null)
     {
         if (CheckFields(data, new string[] { "TrackName", "PlayerLeague", "PlayerLevel", "PlayerRaceTime" }) == false)
             return;
 
+        int levelSeconds = AttachLevelPlayTime(data);
+
         GameAnalytics.NewDesignEvent("RaceHub:LevelEnded:TrackName" + data["TrackName"].ToString(), int.Parse(data["PlayerRaceTime"].ToString()));
+
+        if (levelSeconds >= 0)
+            GameAnalytics.NewDesignEvent("RaceHub:LevelDuration:TrackName" + data["TrackName"].ToString(), (float)levelSeconds);
 
         if (FB.IsInitialized)
         {
@@ -993,29 +1042,76 @@
     #region PlaytimeTracking
 
     /// <summary>
-    /// Resets the counter and starts the first link of the one-second chain by name. A second call
-    /// before the first chain ends runs two chains, and the counter then rises twice per second.
-    /// </summary>
-    public static void StartLevelTimer()
-    {
+    /// Starts timing a level of the given mode from zero. A timer that is still running belongs to
+    /// a level that never reported its end, exit or restart, so it is dropped without crediting
+    /// any mode, and only one timer loop ever counts. An empty mode times the level without adding
+    /// its seconds to any session total.
+    /// </summary>
+    public static void StartLevelTimer(string mode = "")
+    {
+        if (recordingLevelPlayTime)
+        {
+            recordingLevelPlayTime = false;
+            instance.StopLevelTimerRoutine();
+        }
+
+        levelPlayTimeMode = mode ?? "";
+        levelPlayTime = 0;
         recordingLevelPlayTime = true;
-        levelPlayTime = 0;
-
-        instance.StartCoroutine("LevelTimer");
-    }
-
-    /// <summary>
-    /// The counter is raised before the flag is checked, so one more second is added after
-    /// recording stops.
+
+        instance.levelTimerRoutine = instance.StartCoroutine(instance.LevelTimer());
+    }
+
+    /// <summary>
+    /// Stops the level timer and returns the seconds it measured, adding them to the session total
+    /// of the mode given at start. When no level is being timed it changes nothing and returns the
+    /// last measured value, so the same seconds are never credited twice.
+    /// </summary>
+    public static int StopLevelTimer()
+    {
+        if (!recordingLevelPlayTime)
+            return levelPlayTime;
+
+        recordingLevelPlayTime = false;
+        instance.StopLevelTimerRoutine();
+
+        if (levelPlayTimeMode == "Story")
+            storyPlayTimeThisSession += levelPlayTime;
+        else
+        if (levelPlayTimeMode == "Cup")
+            cupPlayTimeThisSession += levelPlayTime;
+        else
+        if (levelPlayTimeMode == "RaceHub")
+            raceHubPlayTimeThisSession += levelPlayTime;
+
+        return levelPlayTime;
+    }
+
+    private void StopLevelTimerRoutine()
+    {
+        if (levelTimerRoutine != null)
+        {
+            StopCoroutine(levelTimerRoutine);
+            levelTimerRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// One loop per timed level. WaitForSeconds uses scaled time, so the level clock stops while
+    /// timeScale is 0. The flag is checked after each wait, so no second is added once recording
+    /// has stopped.
     /// </summary>
     IEnumerator LevelTimer()
     {
-        yield return new WaitForSeconds(1);
-
-        levelPlayTime++;
-
-        if (recordingLevelPlayTime == true)
-            StartCoroutine(LevelTimer());
+        while (recordingLevelPlayTime)
+        {
+            yield return new WaitForSeconds(1);
+
+            if (recordingLevelPlayTime)
+                levelPlayTime++;
+        }
+
+        levelTimerRoutine = null;
     }
 
     #endregion
@@ -1038,7 +1134,7 @@
     }
 
     /// <summary>
-    /// Adds seven context entries, only where the key is missing, so values the caller supplied
+    /// Adds ten context entries, only where the key is missing, so values the caller supplied
     /// win. A null argument gets a new dictionary; otherwise the caller's dictionary is changed and
     /// returned.
     /// </summary>
@@ -1066,8 +1162,32 @@
             data.Add("SessionPlaysStoryMode", storyPlaysThisSession);
         if (!data.ContainsKey("SessionPlaysCups"))
             data.Add("SessionPlaysCups", cupPlaysThisSession );
+        if (!data.ContainsKey("SessionPlayTimeRaceHUB"))
+            data.Add("SessionPlayTimeRaceHUB", raceHubPlayTimeThisSession );
+        if (!data.ContainsKey("SessionPlayTimeStoryMode"))
+            data.Add("SessionPlayTimeStoryMode", storyPlayTimeThisSession );
+        if (!data.ContainsKey("SessionPlayTimeCups"))
+            data.Add("SessionPlayTimeCups", cupPlayTimeThisSession );
 
         return data;
+    }
+
+    /// <summary>
+    /// Stops the level timer if it is running and writes the measured seconds under LevelPlayTime,
+    /// unless the caller already supplied that key. Returns the seconds, or -1 when no level was
+    /// being timed, in which case the dictionary is left as it is.
+    /// </summary>
+    private static int AttachLevelPlayTime(Dictionary<string, object> data)
+    {
+        if (!recordingLevelPlayTime)
+            return -1;
+
+        int seconds = StopLevelTimer();
+
+        if (data != null && !data.ContainsKey("LevelPlayTime"))
+            data.Add("LevelPlayTime", seconds);
+
+        return seconds;
     }
 
     /// <summary>
